The tire delivery page crashes when it appears if the stored login no longer lines up with the saved-user list. This happens when the logged-in name has been removed from the saved users, when the saved-user list is missing or unreadable, or when no user is stored at all. The page should not throw in these cases. It should tell the person that their saved login could not be found and return them to the login shell, the same place logout leads. Logout and the session reset must keep starting from a fresh shell with the same data service.

On every appearance, `OnAppearing` reads the "User" preference and deserializes the "SavedUsers" preference into a `List<SavedUser>`. It then calls `First` with an upper-cased name comparison to find the matching profile, and uses that profile's `ImagePath` for the first toolbar item and the raw user name for the second. The comment above the lookup already admits the weakness: the current user must be in SavedUsers or `First` throws. Nothing catches that, and an unhandled exception in `OnAppearing` takes the app down while navigating to the page.

More than one input reaches that crash. If "SavedUsers" was never written, `Preferences.Get` returns an empty string, and `JsonSerializer.Deserialize` throws a `JsonException` on empty input before the lookup even runs. If the JSON is the literal `null`, the list is null and `First` throws an `ArgumentNullException`. If a stored entry has a null `UserName`, the `ToUpper` call inside the lambda throws a `NullReferenceException`. And if the name simply is not in the list, `First` throws an `InvalidOperationException`. Each case means the page has no identity to show, so there is nothing sensible to render in the toolbar.

I want the page to treat all of these as an ended session rather than a fault. It should show a short alert and then put the user back at the login shell. Logout already shows what "back to login" means in this app: it replaces `Application.Current.MainPage` with `new AppShell(dataService)`, which discards the navigation stack. I pull that one statement into a small `ReturnToLogin` method and call it from both logout and the new path. That way the two routes to the login shell cannot drift apart, and the comment that explained the reset moves along with the code.

The lookup moves into a static `FindSavedUser` that returns the matching `SavedUser` or null. It returns null for a blank user name, a blank saved-users string, a `JsonException` during deserialization, a null list, or no match. I keep the comparison exactly as it is, upper-casing both sides, so the names that match today still match. Switching to an ordinal ignore-case comparison would be neater, but it could match differently for some culture-specific characters, and that is not what this change is about. Null entries and null names are skipped with `au?.UserName != null` before `ToUpper` is called. I considered falling back to a default icon instead of leaving the page, but the file knows no default image path. A page showing a user name that has no saved profile would also be misleading.

The harder part is timing. `OnAppearing` is a synchronous override, and it is not a good place to swap the main page while the page is still being shown. So when the lookup fails, I queue the work with `Dispatcher.Dispatch` and an async lambda that awaits `EndInvalidSessionAsync`, then return immediately. That method awaits a `DisplayAlert` with one "OK" button, in the same style as the existing confirmations, and then calls `ReturnToLogin`. Returning early also skips the toolbar assignments, `PageManager.FormatPageNavigation` and the side-navigation flyout handling. None of that matters on a page that is about to be replaced. The new method returns `Task`, so I add `using System.Threading.Tasks;` explicitly instead of relying on implicit usings.

Two examples show the difference. With "User" set to "jsmith" and "SavedUsers" holding one entry whose `UserName` is "JSmith", both the current and the new code upper-case to "JSMITH", find the entry, set the icon from its `ImagePath` and the label to "jsmith", and carry on with navigation formatting. With "User" set to "jdoe" and the same list, the current code throws `InvalidOperationException` from `First`. The new code gets null from `FindSavedUser`, returns from `OnAppearing`, and then shows "Your saved login could not be found. Please log in again." before replacing the main page with a fresh `AppShell`.

There is one small behaviour difference I accept on purpose. Today an empty "User" could match a saved entry whose name is also empty. Now a blank user name always counts as no session. An empty stored user means nobody is logged in, so sending them to login is the right result.

The only caller navigates here through `navService.GoToPageAsync<TireDeliveryPage>()`, and that still works unchanged. The constructor, the injected view model and data service, and the toolbar handlers keep their signatures. Logout still asks "Confirm Logout" first and exit still asks "Exit" first. I also update the header comment so it describes the new fallback.

A test should cover both the matching path and the fallback. It should check that matching is still case-insensitive, so that "jsmith" finds "JSmith". It should check that `FindSavedUser` returns null, without throwing, for an empty "SavedUsers", for malformed JSON, for the JSON `null`, for a list holding a null entry or a null name, and for a name that is absent. At the page level, it should check that a failed lookup leaves the toolbar untouched and ends with the main page being a new `AppShell`, while logout still replaces the main page only after a "Yes".

@@ -1,8 +1,9 @@
 /*
  * Shows the tire delivery page, bound to an injected view model, and handles its toolbar actions.
  * Each time the page appears, it reads the logged-in user and the saved-user list from preferences
- * to set the toolbar icon and name, then applies navigation formatting. Logout and exit each ask
- * for confirmation first.
+ * to set the toolbar icon and name, then applies navigation formatting. If the logged-in user
+ * cannot be matched to a saved profile, the page reports it and returns to the login shell.
+ * Logout and exit each ask for confirmation first.
  */
 using DevExpress.Maui.Controls;
 using Microsoft.Maui.Controls;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
+using System.Threading.Tasks;
 using PortalApp.Helpers;
 
 namespace PortalApp.Views;
@@ -37,10 +39,15 @@
     {
         base.OnAppearing();
         string user = Preferences.Get("User", string.Empty);
-        var savedUsers = JsonSerializer.Deserialize<List<SavedUser>>(Preferences.Get("SavedUsers", string.Empty));
-        // Names are compared case-insensitively by upper-casing both sides, and the current user
-        // must be in SavedUsers or First throws.
-        SavedUser correctUser = savedUsers.First(au => au.UserName.ToUpper() == user.ToUpper());
+        SavedUser correctUser = FindSavedUser(user);
+
+        // Without a matching saved profile there is no identity to show in the toolbar, so the
+        // session is treated as ended and the user is sent back to the login shell.
+        if (correctUser == null)
+        {
+            Dispatcher.Dispatch(async () => await EndInvalidSessionAsync());
+            return;
+        }
 
         ((MenuItem)this.ToolbarItems[0]).IconImageSource = correctUser.ImagePath;
         ((MenuItem)this.ToolbarItems[1]).Text = user;
@@ -58,6 +65,42 @@
         }
     }
 
+    private static SavedUser FindSavedUser(string user)
+    {
+        if (string.IsNullOrWhiteSpace(user))
+            return null;
+
+        string savedUsersJson = Preferences.Get("SavedUsers", string.Empty);
+        if (string.IsNullOrWhiteSpace(savedUsersJson))
+            return null;
+
+        List<SavedUser> savedUsers;
+        try
+        {
+            savedUsers = JsonSerializer.Deserialize<List<SavedUser>>(savedUsersJson);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+
+        // Names are compared case-insensitively by upper-casing both sides.
+        return savedUsers?.FirstOrDefault(au => au?.UserName != null && au.UserName.ToUpper() == user.ToUpper());
+    }
+
+    private async Task EndInvalidSessionAsync()
+    {
+        await Application.Current.MainPage.DisplayAlert("Session Ended", "Your saved login could not be found. Please log in again.", "OK");
+        ReturnToLogin();
+    }
+
+    private void ReturnToLogin()
+    {
+        // Replacing the main page with a new AppShell built with the same data service discards
+        // the current navigation stack.
+        Application.Current.MainPage = new AppShell(dataService);
+    }
+
     private void ToolbarItem_Clicked(object sender, EventArgs e)
     {
         OptionsPopup.IsOpen = true;
@@ -67,9 +110,7 @@
     {
         if (await Application.Current.MainPage.DisplayAlert("Confirm Logout", "are you sure you want to log out?", "Yes", "No"))
         {
-            // Logging out replaces the main page with a new AppShell built with the same data
-            // service, which discards the current navigation stack.
-            Application.Current.MainPage = new AppShell(dataService);
+            ReturnToLogin();
         }
     }
 
